Template substitution and document creation on DocumentAgent take seven record ids as bare ints, and they do not agree on the order. The merge "Ex" methods put project and selection before appointment, document and sale, while the others put them last. A caller who carries the order from one method to another gets a clean compile and a document filled from the wrong records.

Callers holding a DocumentAgent should be able to supply these ids by name, in the same form, to all eight methods that take the full set. Existing calls, their results and the IDocumentAgent contract must stay as they are.

The methods I care about are the ones that take a full set of record ids: contact, person, appointment, document, sale, selection and project. There are eight of them: three that create a physical document from a template, three that substitute variables in a string, and two that substitute variables in a merge document. Each forwards the ids to InnerAgent by position and converts only what needs converting, such as the encoding, the tag dictionary or the resulting entity.

The trouble is the order. SubstituteTemplateVariables forwards contact, person, appointment, document, sale, selection, project, and the creation methods do the same. SubstituteMergeDocumentTemplateVariablesEx and its Ex2 form forward contact, person, project, selection, appointment, document, sale. Only the first two positions agree. The comment on the merge method already warns that the order has to match the inner signature exactly, but that warning helps whoever maintains the wrapper and does nothing for whoever calls it.

Because every id is an int, the compiler cannot tell a selection from a sale. Take a caller with contact 12, person 34, no appointment, document 90, no sale, selection 78 and project 56. For SubstituteTemplateVariables the correct sequence is 12, 34, 0, 90, 0, 78, 56. If the same sequence follows a merge document id of 5 into SubstituteMergeDocumentTemplateVariablesEx, the inner agent is told project 0, selection 90, appointment 0, document 78 and sale 56. Five of the positions are reinterpreted, nothing in the wrapper objects, and whether the inner agent notices depends on whether those ids happen to exist.

Making the orders agree is not open to me. Reordering the parameters of the merge methods would leave every existing call compiling while silently changing its meaning, which is the very failure I want to prevent. The positional signatures also fulfil IDocumentAgent, so they have to stay exactly as they stand.

Callers could already write named arguments against the positional methods, and that would be safe. It relies on every caller remembering to do so, though, and it still means listing all seven ids on each call even when only one or two are relevant. A small value with seven named members lets a caller fill in what is known once and hand the same value to a string substitution and a merge without thinking about order.

So I introduce TemplateRecordIds, with ContactId, PersonId, AppointmentId, DocumentId, SaleId, SelectionId and ProjectId, and give each of the eight methods an overload of the same name that takes it where the ids otherwise go. I keep the method names because the operation is the same; only the way the ids arrive differs. The remaining arguments keep their types and their relative order, so moving a call over is a matter of collapsing seven arguments into one.

Each overload calls the positional method beside it and does not go to InnerAgent on its own. That keeps a single place per operation where the inner order is spelled out and where conversion happens. If the overloads repeated the inner call, there would be eight more positional lists to get wrong, two of them in the odd order. In the delegating call I name every argument, so the mapping reads as contactId from ContactId and so on, and the textual order inside the overload stops mattering.

With the earlier example, the caller sets ContactId to 12, PersonId to 34, DocumentId to 90, SelectionId to 78 and ProjectId to 56. Passed to SubstituteTemplateVariables, the inner agent receives 12, 34, 0, 90, 0, 78, 56. Passed to SubstituteMergeDocumentTemplateVariablesEx with merge document 5, it receives 5, 12, 34, 56, 78, 0, 90, 0. Both are right, from one unchanged value.

I make the type a struct. A class would bring a null case that the positional form never had, and each overload would need an opinion about it. With a struct the default value is simply seven zeros, so a caller who sets only ContactId to 12 sends 12 followed by six zeros among the ids, exactly as if those zeros had been typed. I do not assign any meaning to 0 in the wrapper; that stays with the inner agent. The struct is copied on the call, so later changes to the caller's value cannot affect a call already made.

The merge methods need one bit of care, since they carry two document ids. mergeDocumentId is the document being merged and remains a separate argument, while DocumentId in the new value is the one that sits among the record ids. Folding both into the type would give it a member that six of the eight methods ignore, so I leave the merge id outside and say so in the comment there.

Overload resolution is not at risk. Every new form has six fewer parameters than its positional neighbour, and no int converts to the struct, so an existing call can only bind to the method it binds to today. The one thing that could notice is code that looks these methods up by name alone through reflection on the concrete class, because the name then matches two methods. I think that is unlikely, but it has to be checked.

I leave IDocumentAgent alone. It is probably a service contract with other implementers, where extra members would have consequences far beyond this class. The cost is that code holding only the interface does not see the new forms and has to work with DocumentAgent itself to use them. I accept that, since the need is one of calling convenience and not of a new operation.

Two existing comments stop being true. The header says each method makes exactly one call to InnerAgent, and the class summary says every method has to line up with both the inner agent and the contract. The new overloads reach InnerAgent only through their neighbours and are not part of the contract, so both texts have to be narrowed to the contract methods and explain where the others fit.

A test should replace the inner agent with a recorder, give the seven ids seven different values, and call each overload next to its positional counterpart, checking that the inner agent sees identical arguments both times. Distinct values matter, because zeros or repeats would hide a swap. The two merge methods deserve the closest look, with a merge id that differs from DocumentId. One further case with only ContactId set should pin down that the other six arrive as 0, and tags, encoding and culture should be checked to arrive unaltered by the detour.

@@ -1,11 +1,17 @@
 /*
- * Exposes the document services of the inner CRM agent under the Services84 types. Each method
- * makes exactly one call to InnerAgent, which comes from AgentBase and is typed by its generic
- * argument as ZenreTix.CRM.Services.IDocumentAgent. Services84 objects going in are turned into
- * inner types with a FromServices84 converter, and inner results coming back are turned into
- * Services84 types with the matching ToServices84 converter. Ints, strings, bools, DateTimes,
- * string arrays and Streams pass through untouched. The class has no fields or state of its own,
- * and it catches nothing, so any exception from the inner agent reaches the caller.
+ * Exposes the document services of the inner CRM agent under the Services84 types. Each method of
+ * the IDocumentAgent contract makes exactly one call to InnerAgent, which comes from AgentBase and
+ * is typed by its generic argument as ZenreTix.CRM.Services.IDocumentAgent. Services84 objects
+ * going in are turned into inner types with a FromServices84 converter, and inner results coming
+ * back are turned into Services84 types with the matching ToServices84 converter. Ints, strings,
+ * bools, DateTimes, string arrays and Streams pass through untouched. The class has no fields or
+ * state of its own, and it catches nothing, so any exception from the inner agent reaches the
+ * caller.
+ *
+ * The methods that take the full set of record ids also have an overload that takes them as one
+ * TemplateRecordIds value. Those overloads are not part of the contract. They never touch
+ * InnerAgent themselves, but call the positional method of the same name with named arguments, so
+ * the inner id order is written down only once per operation.
  */
 using System.IO;
 using ZenreTix.Services84.Converters;
@@ -13,8 +19,53 @@
 namespace ZenreTix.Services84
 {
     /// <summary>
+    /// The record ids that a template is filled from, held by name. The positional methods on
+    /// DocumentAgent take these ids in two different orders, and since all of them are ints, a
+    /// swapped pair still compiles. An id that is never set is 0 and is forwarded as 0.
+    /// </summary>
+    public struct TemplateRecordIds
+    {
+        /// <summary>
+        /// Forwarded as contactId.
+        /// </summary>
+        public int ContactId { get; set; }
+
+        /// <summary>
+        /// Forwarded as personId.
+        /// </summary>
+        public int PersonId { get; set; }
+
+        /// <summary>
+        /// Forwarded as appointmentId.
+        /// </summary>
+        public int AppointmentId { get; set; }
+
+        /// <summary>
+        /// Forwarded as documentId. This is never the mergeDocumentId of the merge methods, which
+        /// remains an argument of its own.
+        /// </summary>
+        public int DocumentId { get; set; }
+
+        /// <summary>
+        /// Forwarded as saleId.
+        /// </summary>
+        public int SaleId { get; set; }
+
+        /// <summary>
+        /// Forwarded as selectionId.
+        /// </summary>
+        public int SelectionId { get; set; }
+
+        /// <summary>
+        /// Forwarded as projectId.
+        /// </summary>
+        public int ProjectId { get; set; }
+    }
+
+    /// <summary>
     /// The base type argument fixes which agent InnerAgent is, while the unqualified IDocumentAgent
-    /// is the contract this class fulfils. Every method has to line up with both of them.
+    /// is the contract this class fulfils. Every method has to line up with both of them, except
+    /// the TemplateRecordIds overloads, which only have to line up with their positional namesakes.
     /// </summary>
     public class DocumentAgent : AgentBase<ZenreTix.CRM.Services.IDocumentAgent>, IDocumentAgent
     {
@@ -131,6 +182,24 @@
                 documentId, saleId, selectionId, projectId, customTags, customValues, uiCulture));
         }
 
+        /// <summary>
+        /// Takes the record ids by name and otherwise behaves as the positional method above.
+        /// </summary>
+        public DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags(TemplateRecordIds recordIds, string[] customTags, string[] customValues, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags(
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                customTags: customTags,
+                customValues: customValues,
+                uiCulture: uiCulture);
+        }
+
         public DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, 
             StringDictionary customTags, string uiCulture)
         {
@@ -138,6 +207,24 @@
             // turns the Services84 StringDictionary into the inner type before the call.
             return DocumentEntityConverter.ToServices84(InnerAgent.CreateNewPhysicalDocumentFromTemplateWithCustomTags2(contactId, personId, appointmentId,
                 documentId, saleId, selectionId, projectId, CustomConverters.FromServices84(customTags), uiCulture));
+        }
+
+        /// <summary>
+        /// Takes the record ids by name. The tag dictionary is handed on in its Services84 form,
+        /// because the positional method above converts it.
+        /// </summary>
+        public DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2(TemplateRecordIds recordIds, StringDictionary customTags, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplateWithCustomTags2(
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                customTags: customTags,
+                uiCulture: uiCulture);
         }
 
         public string SubstituteTemplateVariables(string source, GeneratorEncoding generatorEncoding, int contactId, int personId, int appointmentId, int documentId,
@@ -150,6 +237,24 @@
                 saleId, selectionId, projectId, cultureName);
         }
 
+        /// <summary>
+        /// Takes the record ids by name. The encoding is converted by the positional method above.
+        /// </summary>
+        public string SubstituteTemplateVariables(string source, GeneratorEncoding generatorEncoding, TemplateRecordIds recordIds, string cultureName)
+        {
+            return SubstituteTemplateVariables(
+                source: source,
+                generatorEncoding: generatorEncoding,
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                cultureName: cultureName);
+        }
+
         public string SubstituteTemplateVariablesWithCustomTags(string source, GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, int contactId, int personId, 
             int appointmentId, int documentId,
             int saleId, int selectionId, int projectId, string cultureName)
@@ -161,6 +266,26 @@
                 saleId, selectionId, projectId, cultureName);
         }
 
+        /// <summary>
+        /// Takes the record ids by name, after the tag arrays as in the positional method above.
+        /// </summary>
+        public string SubstituteTemplateVariablesWithCustomTags(string source, GeneratorEncoding generatorEncoding, string[] customTags, string[] customValues, TemplateRecordIds recordIds, string cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags(
+                source: source,
+                generatorEncoding: generatorEncoding,
+                customTags: customTags,
+                customValues: customValues,
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                cultureName: cultureName);
+        }
+
         public string SubstituteTemplateVariablesWithCustomTags2(string source, GeneratorEncoding generatorEncoding, StringDictionary customTags, int contactId, int personId, int appointmentId, int documentId,
             int saleId, int selectionId, int projectId, string cultureName)
         {
@@ -170,6 +295,26 @@
                 saleId, selectionId, projectId, cultureName);
         }
 
+        /// <summary>
+        /// Takes the record ids by name. Encoding and tag dictionary are both converted by the
+        /// positional method above.
+        /// </summary>
+        public string SubstituteTemplateVariablesWithCustomTags2(string source, GeneratorEncoding generatorEncoding, StringDictionary customTags, TemplateRecordIds recordIds, string cultureName)
+        {
+            return SubstituteTemplateVariablesWithCustomTags2(
+                source: source,
+                generatorEncoding: generatorEncoding,
+                customTags: customTags,
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                cultureName: cultureName);
+        }
+
         public string CreateTempFile(string filename, Stream dataStream)
         {
             // Filename and data stream are forwarded unchanged, and the string returned is exactly
@@ -201,6 +346,22 @@
             // This is the variant without custom tags and otherwise matches the WithCustomTags
             // methods. It uses the same id order and converts only the returned entity.
             return DocumentEntityConverter.ToServices84(InnerAgent.CreateNewPhysicalDocumentFromTemplate(contactId, personId, appointmentId, documentId, saleId, selectionId, projectId, uiCulture));
+        }
+
+        /// <summary>
+        /// Takes the record ids by name and otherwise behaves as the positional method above.
+        /// </summary>
+        public DocumentEntity CreateNewPhysicalDocumentFromTemplate(TemplateRecordIds recordIds, string uiCulture)
+        {
+            return CreateNewPhysicalDocumentFromTemplate(
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                selectionId: recordIds.SelectionId,
+                projectId: recordIds.ProjectId,
+                uiCulture: uiCulture);
         }
 
         public Stream SubstituteMergeDocumentTemplateVariables(int documentId, int associateId, string[] customTags, string[] customValues)
@@ -241,12 +402,50 @@
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, customTags, customValues);
         }
 
+        /// <summary>
+        /// Takes the record ids by name, so the differing id order of the positional method above
+        /// does not concern the caller. mergeDocumentId is the document being merged and is
+        /// separate from recordIds.DocumentId.
+        /// </summary>
+        public Stream SubstituteMergeDocumentTemplateVariablesEx(int mergeDocumentId, TemplateRecordIds recordIds, string[] customTags, string[] customValues)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx(
+                mergeDocumentId: mergeDocumentId,
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                projectId: recordIds.ProjectId,
+                selectionId: recordIds.SelectionId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                customTags: customTags,
+                customValues: customValues);
+        }
+
         public Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, int contactId, int personId, int projectId, int selectionId, int appointmentId, int documentId, int saleId,
             StringDictionary customTags)
         {
             // This is the dictionary form of the Ex merge method. It keeps the same id order and
             // converts only the tag dictionary.
             return InnerAgent.SubstituteMergeDocumentTemplateVariablesEx2(mergeDocumentId, contactId, personId, projectId, selectionId, appointmentId, documentId, saleId, CustomConverters.FromServices84(customTags));
+        }
+
+        /// <summary>
+        /// Takes the record ids by name, with mergeDocumentId kept apart as in the array form. The
+        /// tag dictionary is converted by the positional method above.
+        /// </summary>
+        public Stream SubstituteMergeDocumentTemplateVariablesEx2(int mergeDocumentId, TemplateRecordIds recordIds, StringDictionary customTags)
+        {
+            return SubstituteMergeDocumentTemplateVariablesEx2(
+                mergeDocumentId: mergeDocumentId,
+                contactId: recordIds.ContactId,
+                personId: recordIds.PersonId,
+                projectId: recordIds.ProjectId,
+                selectionId: recordIds.SelectionId,
+                appointmentId: recordIds.AppointmentId,
+                documentId: recordIds.DocumentId,
+                saleId: recordIds.SaleId,
+                customTags: customTags);
         }
 
         public string GetDocumentUrl(int documentId, string versionId, bool writeableUrl)
